The stage select screen opens on the page stored in CommonState.LastPlayStage, but only the value -1 is handled. Any other value is passed on as a page number without checking it. A stale or out-of-range value, such as a number past the last page or a negative number other than -1, makes the screen try to open a page that does not exist. In those cases the screen should open on the last page that has an unlocked stage.

At the end of FindStageItem the scene decides which page the stage UI opens on. If CommonState.LastPlayStage equals -1, it calls uiManager.SetStage(lastUnlockedPage). For every other value it calls uiManager.SetStage(CommonState.LastPlayStage) directly. The only check is the exact comparison with -1. Nothing checks that the stored number is one of the pages this scene built. The pages are the entries of StageBase, which the scene setup fills with four page objects. So any stored value of 4 or more, or any negative value besides -1, goes to SetStage as a page index that has no page behind it. The value is global state that probably outlives this scene, so it can easily hold a value from an earlier layout or from another code path. The stage UI then probably scrolls to an empty position or indexes past its page array.

The loop already works out a safe fallback. lastUnlockedPage ends as the highest page index in StageBase that holds an unlocked stage, and it stays 0 if none is unlocked. I want every invalid stored value to be treated like -1 and fall back to that page. I considered clamping the value to the nearest valid page instead. That would open the first or last page for reasons that have nothing to do with the player's progress, so it seems worse than the fallback the code already uses for "no preference". I also considered dividing the value by CommonStage.CHAPTER_SIZE in case it is really a stage index. Nothing here says it is, and the existing comment treats it as a page index, so I leave its meaning alone.

I will move the choice into a small private method that takes lastUnlockedPage and returns the page to open. The method returns lastUnlockedPage when LastPlayStage is below 0 or at least StageBase.Length, and returns the stored value otherwise. The -1 case falls under "below 0", so its behaviour stays the same. FindStageItem then makes a single SetStage call with the result. The comment above that call describes the old two-way choice, so I rewrite it to describe the range check. I do not write anything back to CommonState. This scene only reads the value, and whoever sets it can keep doing so.

Edge cases: if StageBase is empty, every stored value is out of range and SetStage gets lastUnlockedPage, which is 0. That matches what -1 gives today. A stored 0 is valid whenever at least one page exists and passes through unchanged. The method reads CommonState.LastPlayStage once per call, so nothing else reads it differently.

For example, take four pages with stages unlocked up to page 1. LastPlayStage = 6 gives SetStage(6) today and SetStage(1) after the change. LastPlayStage = -3 gives SetStage(-3) today and SetStage(1) after. LastPlayStage = 2 gives SetStage(2) in both cases. LastPlayStage = -1 gives SetStage(1) in both cases. A test should cover exactly these four values: one above the range, one negative other than -1, one inside the range, and -1.

@@ -81,13 +81,20 @@
 				}
 			}
 
-			// When LastPlayStage is -1, the page opened is the last one with an unlocked stage;
-			// otherwise the stored value goes to SetStage as a page index.
-			if (CommonState.LastPlayStage == -1) {
-				uiManager.SetStage(lastUnlockedPage);
-			} else {
-				uiManager.SetStage(CommonState.LastPlayStage);
+			// The stored LastPlayStage is used as the page index when it names one of the pages
+			// in StageBase; -1 or any other value outside the pages opens the last page with an
+			// unlocked stage instead.
+			uiManager.SetStage(ResolveStartPage(lastUnlockedPage));
+		}
+
+		private int ResolveStartPage(int lastUnlockedPage){
+			int page = CommonState.LastPlayStage;
+			// A stale or unknown value would otherwise make the UI open a page that does not
+			// exist, so only indexes of pages built in FindStageItem are accepted.
+			if (page < 0 || page >= StageBase.Length) {
+				return lastUnlockedPage;
 			}
+			return page;
 		}
 
 		private void SItem_OnItemSelectedEvent (string stageName) {
